The subtitle site parser reads its pages by jumping between markers with no regard for where a search result or a table row ends. A subtitle row missing its CD cell takes the CD count and download link from the next row, and that next row is then lost. A link carrying an extra attribute gets a garbled title, and a missing cell or quote at the end throws instead of being skipped. The subtitle table is also not found when another table comes before it. Each result and row should be read only from its own markup, and incomplete ones should be skipped.

Both public methods of the parser work the same way. They take a position p1 and repeatedly call IndexOf on the lower-cased page to find the next marker. The only limit is an `end` found once at the start: the first "</ul>" for search results and the first "</table>" for subtitles. Nothing ties a search for a cell or a link to the row or list item it belongs to. When a marker is missing, IndexOf simply moves on to the next place in the page where it occurs.

In the title-page loop this causes real damage. Suppose a row lacks its class="cds" cell. ReadCell("cds", ref p1) then finds the cds cell of the following row and reads its number. The "href=\"" search that comes next picks up that following row's download link. So the first row becomes an entry with the second row's CD count and the second row's file. The loop then looks for the next `<tr class="sub"` from a position inside the second row, which skips the second row altogether. If the faulty row is the last one, ReadCell gets -1 from the class search and passes it to IndexOf('>', -1). That throws ArgumentOutOfRangeException, and the whole lookup fails. The lookup goes wrong in a different way when the link is missing. The expression IndexOf("href=\"", p1) + 6 then gives 5, and the download link is cut from the top of the page.

The bound itself is also wrong. `end` is taken as the first "</table>" after the <title> tag, and only after that does the code look for class="subtitlelist". If any table appears in the page before the subtitle list, `end` falls before the list. The condition p1 < end then fails on the first row, and the method reports NoResults for a page that does have subtitles.

The search page has its own weak spots. After reading the href value up to its closing quote, the code sets p1 = p2 + 2, which assumes the quote is followed directly by ">". Take `<a href="/title/batman-1989" title="Batman">Batman (1989)</a>`. Today movieName comes out as `title="Batman">Batman (1989)`. That name is shown as a possible title, and it never equals "Batman" in the exact-title comparison, so forceExactTitleSearch cannot find it. With the '>' located properly, the name is "Batman (1989)". Its part before " (" is "Batman", so it counts as an exact match. A link with no closing quote makes p2 equal -1, and Substring throws.

The fix I want is a single rule applied everywhere: every search for a part of a result or a row is limited to that result's or row's own range. If a required part is not found inside the range, the item is skipped instead of being completed from what comes after it. A small helper, FindWithin(text, start, end), carries that rule. It returns the index of the text in the lower-cased page only if the text lies in [start, end), and -1 otherwise. It also returns -1 when start or end is already -1 or start is past end. Because of that, a missing list or table ends the loops without any separate checks.

I prefer this to wrapping the loops in try/catch for ArgumentOutOfRangeException. A catch would stop the crash, but it would keep the silent harm: the wrong link attached to a row and the row after it dropped. Both are worse than an exception, because the user downloads the wrong subtitle and never finds out. Parsing the HTML into a document tree would solve the problem more completely, but it means a new dependency and a different style from the rest of the parsers. These parsers all work with htmlText and htmlTextToLower, so I stay with index scanning and only bound it.

For the subtitle table, the list is located first. `end` becomes the first "</table>" after class="subtitlelist". The list is still searched from just after the title, as it is now. If there is no list, `end` is -1 and the loop does nothing, which gives NoResults as before. Each row runs from its `<tr class="sub"` to its "</tr>". If a new "<tr" starts before that "</tr>", or there is no "</tr>" before the table ends, the row stops at that next "<tr" or at the table end. That way a row without its closing tag still cannot read its neighbour's cells. After a row is read, p1 moves to rowEnd, so the next row is always found no matter what the previous one lacked.

ReadCell gets a rowEnd parameter. It returns null and leaves p1 alone when the cell's class, its '>' or its closing '<' cannot be found before rowEnd. The download-link lookup moves into a ReadLink helper with the same behaviour, which also rejects an empty href. Release, language and link are what a row needs to be useful. Release and language drive the provider and language filters, and the link is the point of the row, so missing any of them skips the row. The uploader is only informative, so a missing uploader becomes "n/a", like the other unknown fields in the entry. A missing CD count already had a fallback: Int32.TryParse returns false for null, so cds becomes -1 just as it does for unreadable text today.

The search loop follows the same rule inside the results list. `end` is the "</ul>" after id="searchresults", or -1 if there is no list. The current code gets the same effect by searching from p1 + 1 = 0 and then failing p1 > -1. For each link, the closing quote, the end of the opening tag and the start of the name's closing tag must all lie before `end`. If the quote, the '>' or the '<' is missing, the loop stops, because there is nothing after them in the list that could safely be read. A result with an empty path or an empty name is skipped and not added to possibleTitles. Such an entry could only give a title with no name or a url that points to the site root.

Here is the table example in values. Take two rows, A and B, where A has no cds cell and B has cds 2 and link /download/b. Today the result is one entry: A's release, language and uploader with cds 2 and the link for /download/b. With the change there are two entries. A has cds -1, and its own link if it has one; if it has none, A is skipped. B is complete. A page with a sidebar table before the subtitle list goes from NoResults to the rows of the real list.

For well-formed pages nothing changes. Rows and results come out in the same order with the same fields. The language and provider filters, the exact-title handling and the search result states are untouched. One quirk stays as it is. An empty language cell still matches any requested language, because language.Contains("") is true. That belongs to the matching rule shared with the other site, not to parsing, so I leave it alone. What callers can notice is limited to malformed markup: no exceptions, skipped rows or results where there used to be mixed-up or garbage ones, and "n/a" for a missing uploader.

The documentation needs to follow. The GetList(string) summary should say that incomplete rows are skipped. The ReadCell comment has to describe its null result and its new bound, and the comment over the row loop should state which cells are required.

Tests should pin down several cases. First, a title page whose first row lacks its cds cell gives two entries, each with its own link, and the first has cds -1. Second, a last row without a link is skipped and does not throw. Third, a page with another table before the subtitle list still returns its rows. Fourth, a search result whose anchor carries a title attribute gives the bare "Name (Year)" and is picked by an exact search. Finally, the existing cases for Alien, Batman and Heat should return exactly what they return now.

@@ -45,19 +45,34 @@
             }
 
             // Each result is <li><a href="/title/...">Name (Year)</a></li> inside the results list.
-            string keyString = "id=\"searchresults\"";
-            int p1 = htmlTextToLower.IndexOf(keyString), p2;
-            int end = htmlTextToLower.IndexOf("</ul>", p1 + 1);
+            // Every part of a result is looked for before the end of the list, and a result whose link
+            // or name cannot be found is skipped instead of being read from the markup after it.
+            const string linkKey = "a href=\"";
+            int p1 = htmlTextToLower.IndexOf("id=\"searchresults\""), p2;
+            int end = p1 > -1 ? htmlTextToLower.IndexOf("</ul>", p1 + 1) : -1;
             List<Pair<string, string>> exactTitles = new List<Pair<string, string>>();
 
-            while (p1 > -1 && (p1 = htmlTextToLower.IndexOf(keyString = "a href=\"", p1)) > -1 && p1 < end)
-            {
-                p1 += keyString.Length;
-                p2 = htmlTextToLower.IndexOf('"', p1);
-                string url = SubtitleSourceLink + htmlText.Substring(p1, p2 - p1);
-                p1 = p2 + 2;
-                p2 = htmlTextToLower.IndexOf('<', p1);
+            while ((p1 = FindWithin(linkKey, p1, end)) > -1)
+            {
+                p1 += linkKey.Length;
+                p2 = FindWithin("\"", p1, end);
+                if (p2 == -1)
+                    break;
+                string path = htmlText.Substring(p1, p2 - p1);
+
+                // The name follows the end of the opening tag, whatever other attributes it carries.
+                p1 = FindWithin(">", p2, end);
+                if (p1 == -1)
+                    break;
+                p1++;
+                p2 = FindWithin("<", p1, end);
+                if (p2 == -1)
+                    break;
                 string movieName = RemoveCarriageReturnsAndTabs(htmlText.Substring(p1, p2 - p1)).Trim();
+                p1 = p2;
+                if (path.Length == 0 || movieName.Length == 0)
+                    continue;
+                string url = SubtitleSourceLink + path;
                 possibleTitles.Add(new Pair<string, string>(movieName, url));
 
                 // An exact search keeps only the titles whose name, year aside, is the one asked for.
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the subtitles of one title page.
+        /// Gets the subtitles of one title page. Rows lacking their release, language or download link
+        /// are skipped.
         /// </summary>
         public override List<MovieNodeEntry> GetList(string subtitleSourceMovieUrl)
         {
@@ -105,21 +121,28 @@
             string title = p2 > -1 ? htmlText.Substring(p1, p2 - p1) : "n/a";
 
             List<MovieNodeEntry> items = new List<MovieNodeEntry>();
-            int end = htmlTextToLower.IndexOf("</table>", p1);
             p1 = htmlTextToLower.IndexOf("class=\"subtitlelist\"", p1);
-
-            // One row a subtitle: release, language, uploader, CDs and the download link.
-            while (p1 > -1 && (p1 = htmlTextToLower.IndexOf("<tr class=\"sub\"", p1)) > -1 && p1 < end)
-            {
-                string release = ReadCell("release", ref p1);
-                string subLanguage = ReadCell("language", ref p1);
-                string uploader = ReadCell("uploader", ref p1);
+            int end = p1 > -1 ? htmlTextToLower.IndexOf("</table>", p1) : -1;
+
+            // One row a subtitle: release, language, uploader, CDs and the download link. Each cell is read
+            // only before the row's own end, so a row that lacks its release, language or link is skipped
+            // and never takes them from the row after it; a missing uploader or CD count becomes n/a or -1.
+            while ((p1 = FindWithin("<tr class=\"sub\"", p1, end)) > -1)
+            {
+                int rowEnd = FindWithin("</tr>", p1, end);
+                int nextRow = FindWithin("<tr", p1 + 1, end);
+                if (rowEnd == -1 || (nextRow > -1 && nextRow < rowEnd))
+                    rowEnd = nextRow > -1 ? nextRow : end;
+                string release = ReadCell("release", ref p1, rowEnd);
+                string subLanguage = ReadCell("language", ref p1, rowEnd);
+                string uploader = ReadCell("uploader", ref p1, rowEnd);
                 int cds;
-                if (!Int32.TryParse(ReadCell("cds", ref p1), out cds))
+                if (!Int32.TryParse(ReadCell("cds", ref p1, rowEnd), out cds))
                     cds = -1;
-                p1 = htmlTextToLower.IndexOf("href=\"", p1) + 6;
-                p2 = htmlTextToLower.IndexOf('"', p1);
-                string downloadLink = SubtitleSourceLink + htmlText.Substring(p1, p2 - p1);
+                string downloadLink = ReadLink(p1, rowEnd);
+                p1 = rowEnd;
+                if (release == null || subLanguage == null || downloadLink == null)
+                    continue;
 
                 // The language matches when either text contains the other, as on SubScene.
                 string languageLower = subLanguage.ToLower();
@@ -140,7 +163,7 @@
                         continue;
                 }
 
-                items.Add(new MovieNodeEntry(title, subtitleSourceMovieUrl, uploader, release, downloadLink, "n/a",
+                items.Add(new MovieNodeEntry(title, subtitleSourceMovieUrl, uploader ?? "n/a", release, downloadLink, "n/a",
                                              subLanguage, cds, "SubtitleSource.org"));
             }
 
@@ -149,16 +172,48 @@
         }
 
         /// <summary>
-        /// Reads the text of the next cell of the given class and moves p1 past it.
-        /// </summary>
-        private string ReadCell(string cellClass, ref int p1)
-        {
-            p1 = htmlTextToLower.IndexOf("class=\"" + cellClass + "\"", p1);
-            p1 = htmlTextToLower.IndexOf('>', p1) + 1;
-            int p2 = htmlTextToLower.IndexOf('<', p1);
-            string text = RemoveCarriageReturnsAndTabs(htmlText.Substring(p1, p2 - p1)).Trim();
+        /// Reads the text of the next cell of the given class before rowEnd and moves p1 past it.
+        /// Returns null, leaving p1 where it was, when the row has no such cell.
+        /// </summary>
+        private string ReadCell(string cellClass, ref int p1, int rowEnd)
+        {
+            int start = FindWithin("class=\"" + cellClass + "\"", p1, rowEnd);
+            if (start == -1)
+                return null;
+            start = FindWithin(">", start, rowEnd);
+            if (start == -1)
+                return null;
+            start++;
+            int p2 = FindWithin("<", start, rowEnd);
+            if (p2 == -1)
+                return null;
             p1 = p2;
-            return text;
+            return RemoveCarriageReturnsAndTabs(htmlText.Substring(start, p2 - start)).Trim();
+        }
+
+        /// <summary>
+        /// Reads the full address of the next link before rowEnd, or null when the row has none.
+        /// </summary>
+        private string ReadLink(int p1, int rowEnd)
+        {
+            int start = FindWithin("href=\"", p1, rowEnd);
+            if (start == -1)
+                return null;
+            start += 6;
+            int p2 = FindWithin("\"", start, rowEnd);
+            if (p2 <= start)
+                return null;
+            return SubtitleSourceLink + htmlText.Substring(start, p2 - start);
+        }
+
+        /// <summary>
+        /// Finds text in the lower-case page between start and end, or -1 when it is not there.
+        /// </summary>
+        private int FindWithin(string text, int start, int end)
+        {
+            if (start < 0 || end < 0 || start > end)
+                return -1;
+            return htmlTextToLower.IndexOf(text, start, end - start);
         }
 
         public new static bool IsServerOnline()
